In the XML helper, the rule that an out-of-range index gives no node is written out twice, once for the XPath lookup and once for the child lookup. The step from a matched node to one of its children is also spelled out again in each reader that needs it, and the shorter GetValue and GetAttributeValue overloads each repeat the whole lookup. Please tidy this so that each rule exists in one place and a future change cannot leave the readers disagreeing. Public signatures and every returned value must stay exactly as they are.

The readers in this class all do the same thing: find a node by XPath and index, perhaps move to one of its children, and then turn the result into a string with Text or Attribute. The trouble is how often that sequence is written down. Node and Child each end with the same conditional, index >= 0 && index < list.Count ? list[index] : null. Only the copy in Node carries the comment saying that a bad index gives null instead of throwing, so someone reading Child has to work that out again.

The second repetition is in the composition. Child(Node(xpath, index), child, ...) appears in two GetValue overloads and again in the five-argument GetAttributeValue. Nothing is wrong with the results today, but the route from parent to child is a single idea, and three public methods assemble it by hand. If that route ever needs to change, all three have to change together, and the compiler will not point out one that was missed.

I want the index rule in one small static helper that takes an XmlNodeList and an index. Node then only has to pass it the result of GetNodeList. For the child step I prefer an overload of Node that takes the child path and child index to keeping Child as a separate method. Every current use of Child wraps a call to Node, so the two-part form gives the readers no flexibility they use. With the overload, each full reader becomes one call to Node inside Text or Attribute.

The shorter public overloads should fill in index 0 and call the longer one. GetValue(xpath) becomes GetValue(xpath, 0), the three-argument GetValue passes 0 as childIndex, and GetAttributeValue(xpath, attribute) passes 0 as index. I considered collapsing them into optional parameters, but that would change the public signatures, and assemblies already compiled against the short forms would stop binding until they were rebuilt. The short forms are in real use, for example GetValue("mdbname") and GetAttributeValue("velbevio", "id"), so they stay as actual methods.

Indexing the list directly and dropping the bounds test is another possible simplification, because XmlNodeList is documented to return null past its end. I am leaving the test in place. It states the negative case explicitly, and this work is about having the rule once, not about relying on a different source for it.

Take the text <a><b>1</b><b>2</b></a>. Today GetValue("/a", 0, "b") evaluates Child(Node("/a", 0), "b", 0), picks the first b and returns "1". Afterwards it calls GetValue("/a", 0, "b", 0), which reaches the same first b through the longer Node and also returns "1". With childIndex 2 the child list has Count 2, so the bounds test fails in both versions, the node is null and the result is "". An index of -1 for the parent gives null before any child is considered, and again the result is "".

One detail of ordering has to survive. Child returns null for a missing parent before it evaluates name, so a child path that is malformed or null does no harm when the parent does not match. The new overload therefore has to test the parent for null before it calls SelectNodes, and the malformed path still throws only when there is a parent to evaluate it against. The comment saying that the child name is an XPath relative to the node moves along with that call. The header comment at the top of the file mentions Child by name, so it needs rewording as well.

Tests should pin down equality between overloads: each short form against its longer form with 0 filled in, for both values and attributes. Beyond that, I would cover a negative index, an index equal to Count for the parent and for the child, and a missing parent combined with an invalid child path, all of which should give "". These cases should pass before and after the change, which makes them a fair check that only the structure moves.

@@ -2,9 +2,9 @@
  * Wraps an XmlDocument loaded from text or a file and offers index-based reads and simple writes
  * by XPath. Text that fails to parse is retried inside a synthetic xmlhelper root, and the
  * fragment flag makes Save strip that root again. Every reader goes through Node, which uses
- * GetNodeList's two-step lookup, then optionally Child, then Text or Attribute; each step turns a
- * missing node into null or "". Load errors are logged and leave an empty document, so later reads
- * return "" or 0.
+ * GetNodeList's two-step lookup and can step on to a child, then through Text or Attribute; each
+ * step turns a missing node into null or "". Load errors are logged and leave an empty document, so
+ * later reads return "" or 0.
  */
 using System;
 using System.Xml;
@@ -74,19 +74,22 @@
             return list;
         }
 
-        private XmlNode Node(string xpath, int index)
+        private static XmlNode Item(XmlNodeList list, int index)
         {
-            XmlNodeList list = GetNodeList(xpath);
             // A negative or out-of-range index gives null instead of throwing.
             return index >= 0 && index < list.Count ? list[index] : null;
         }
 
-        private static XmlNode Child(XmlNode node, string name, int index)
+        private XmlNode Node(string xpath, int index)
         {
-            if (node == null) return null;
-            // name is evaluated as an XPath relative to node.
-            XmlNodeList list = node.SelectNodes(name);
-            return index >= 0 && index < list.Count ? list[index] : null;
+            return Item(GetNodeList(xpath), index);
+        }
+
+        private XmlNode Node(string xpath, int index, string child, int childIndex)
+        {
+            XmlNode node = Node(xpath, index);
+            // child is evaluated as an XPath relative to node, and only when node exists.
+            return node == null ? null : Item(node.SelectNodes(child), childIndex);
         }
 
         private static string Text(XmlNode node)
@@ -118,9 +121,11 @@
             return n;
         }
 
+        // Overloads without an index, or without a childIndex, read the first match by passing 0
+        // to the longer overload.
         public string GetValue(string xpath)
         {
-            return Text(Node(xpath, 0));
+            return GetValue(xpath, 0);
         }
 
         public string GetValue(string xpath, int index)
@@ -130,17 +135,17 @@
 
         public string GetValue(string xpath, int index, string child)
         {
-            return Text(Child(Node(xpath, index), child, 0));
+            return GetValue(xpath, index, child, 0);
         }
 
         public string GetValue(string xpath, int index, string child, int childIndex)
         {
-            return Text(Child(Node(xpath, index), child, childIndex));
+            return Text(Node(xpath, index, child, childIndex));
         }
 
         public string GetAttributeValue(string xpath, string attribute)
         {
-            return Attribute(Node(xpath, 0), attribute);
+            return GetAttributeValue(xpath, 0, attribute);
         }
 
         public string GetAttributeValue(string xpath, int index, string attribute)
@@ -150,7 +155,7 @@
 
         public string GetAttributeValue(string xpath, int index, string child, int childIndex, string attribute)
         {
-            return Attribute(Child(Node(xpath, index), child, childIndex), attribute);
+            return Attribute(Node(xpath, index, child, childIndex), attribute);
         }
 
         /// <summary>设置第一个相符元素的属性</summary>
